The keyboard-service tests cover a delayed start only in the case where a stop cancels it. Nothing checks that a delayed start which is left alone is actually requested once its delay is over, or that the handler then polls for the service and a stop ends that polling. The one existing test also assumes the shared event log starts empty, so any second test in the class would break it depending on run order. Add coverage for the uncancelled delayed start, and make the tests independent of each other's log entries and of their order.

The class drives one OSKHandler, created on a background thread that runs a dispatcher, and reads what the handler asked for from its event log. Entry 1077 is a start request and 1072 a stop request. StartIsPending reads the private EnableOSKPendingTimer through reflection and reports whether the handler is still polling after a start. The single Fact covers several behaviours in order: an immediate start is written and pending, a stop ends the pending start and is written at most once per 800 ms, and a stop within 800 ms of a delayed start cancels it.

The gap is the other half of the delayed start. EnableOSKIfStopped appears only in the cancellation scenario, and there the only check is that no extra 1077 shows up. A handler whose delayed start never fired would pass every assertion in the class. That is the path the application most likely takes in normal use, so it deserves its own case.

Adding a second Fact runs into how the class is built. Handler and UiThread are static, and the event log folder is set once in the static constructor, so both tests write to the same log. The existing test asserts absolute counts: Assert.Equal(1, Entries(1077)) right after the first start, Assert.Equal(1, Entries(1072)) after the first stop, and 2 after the loop. xUnit does not promise an order. If the new test runs first and leaves one 1077 and one 1072 behind, the old test would see 2 where it expects 1 and fail, even though nothing is wrong.

I fix this by counting relative to what is in the log when each test begins. The existing test reads starts = Entries(1077) and stops = Entries(1072) before its first call and then asserts starts + 1, stops + 1 and stops + 2. The loop condition becomes Entries(1072) < stops + 2. This keeps every check exact. It only moves the base. Take a fresh log: before the change the first assertion compares 1 with 1, and after it compares 0 + 1 with 1, the same result. Take a log that already holds one start and one stop: the old lines compare 1 with 2 and fail, while the new lines compare 1 + 1 with 2 and pass. I considered deleting the log between tests instead. But the handler's EventLog may hold state, and Mono's local log store is a folder the handler may keep open, so counting is the safer choice.

The new Fact records starts and stops, calls EnableOSKIfStopped on the UI thread, and first asserts that no 1077 has been written yet. The existing comment says a stop within the 800 ms of a delayed start cancels it, so the request must not be written straight away. It then waits until exactly one new 1077 appears. Next it asserts that StartIsPending is true, because the handler polls after any start request, and that no 1072 was written along the way. Finally it calls DisableOSKIfRunning and asserts that the polling stopped and that one stop was written.

For the wait I add a small helper, Eventually, that checks a condition every 100 ms for up to fifty tries and then once more. That matches the existing loop's budget of 50 × 100 ms. The existing loop stays as it is because it also calls DisableOSKIfRunning on each try. That call is part of what it tests, and a plain condition wait would not do it. A fixed Thread.Sleep(1000) for the delayed start would be shorter, but timer ticks come late on a busy machine, as the existing comment already warns. Polling with an upper bound handles that without making the test slow when it passes.

The most delicate point is how one test's end state affects the other. The existing test expects its first DisableOSKIfRunning to be written. If the new test ran just before it and its stop fell inside the 800 ms window, that first stop would be throttled and the old test would fail. So the new test ends with Thread.Sleep(2000), the same wait the old test already ends with, and a comment explaining that it lets the stop's window pass. Going the other way, the old test ends by cancelling a delayed start and then sleeping 2 s. So when the new test starts, no start is waiting and the last stop is well outside its window. After that sleep the new test also checks that the start count is still starts + 1, which shows the stop did not trigger a second start.

The new test also needs the service's state to read as Unknown and still count as stopped. The existing test already depends on that, since EnableOSKNowIfStopped writes a 1077 under Mono. The delayed variant is probably guarded by the same condition, but that remains to be confirmed when it runs. I do not assert that StartIsPending is false before the delay ends. The handler might arm its polling timer when the request is made rather than when it is written, and the existing lines do not settle that.

The class summary currently describes only the log folder and the dispatcher thread. I extend it to say that the tests share the log and the handler, count entries relative to what they find at the start, and end only once their requests are finished. That way the next person adding a case knows the rule.

The file has no callers outside the test runner, and no names that other code relies on are touched. The existing test keeps its name, and every one of its count assertions still compares for equality.

@@ -13,6 +13,8 @@
     /// OSKHandler asks for the keyboard service to start or stop by writing entries to its event log,
     /// kept here in a folder. Mono has no service manager, so the service's state reads as Unknown.
     /// The handler lives on a thread of its own whose dispatcher runs, as on WRITEit's UI thread.
+    /// The tests share the log and the handler, so each counts the entries it causes from those it finds
+    /// when it begins, and ends only once its requests are done, whatever order they run in.
     /// </summary>
     public class OSKHandlerTests
     {
@@ -64,31 +66,70 @@
             return pending;
         }
 
+        // Waits up to five seconds for the condition, checking it every 100 ms.
+        static bool Eventually(Func<bool> condition)
+        {
+            for (int tries = 0; tries < 50; tries++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
         [Fact]
         public void AStartIsRequestedAndAStopWhileItIsPendingEndsItAtMostOnceIn800Milliseconds()
         {
+            int starts = Entries(1077);
+            int stops = Entries(1072);
+
             OnUiThread(Handler.EnableOSKNowIfStopped);
-            Assert.Equal(1, Entries(1077));
+            Assert.Equal(starts + 1, Entries(1077));
             Assert.True(StartIsPending());
 
             OnUiThread(Handler.DisableOSKIfRunning);
             Assert.False(StartIsPending());
             OnUiThread(Handler.DisableOSKIfRunning);
-            Assert.Equal(1, Entries(1072));
+            Assert.Equal(stops + 1, Entries(1072));
 
             // Once the 800 ms have passed (the timer's tick may come late on a busy machine), the next call writes again.
-            for (int tries = 0; tries < 50 && Entries(1072) < 2; tries++)
+            for (int tries = 0; tries < 50 && Entries(1072) < stops + 2; tries++)
             {
                 Thread.Sleep(100);
                 OnUiThread(Handler.DisableOSKIfRunning);
             }
-            Assert.Equal(2, Entries(1072));
+            Assert.Equal(stops + 2, Entries(1072));
 
             // A stop within the 800 ms of a delayed start cancels that start.
             OnUiThread(Handler.EnableOSKIfStopped);
             OnUiThread(Handler.DisableOSKIfRunning);
             Thread.Sleep(2000);
-            Assert.Equal(1, Entries(1077));
+            Assert.Equal(starts + 1, Entries(1077));
+        }
+
+        [Fact]
+        public void ADelayedStartThatIsNotStoppedIsRequestedAfterItsDelayAndThenPendsUntilAStop()
+        {
+            int starts = Entries(1077);
+            int stops = Entries(1072);
+
+            OnUiThread(Handler.EnableOSKIfStopped);
+            Assert.Equal(starts, Entries(1077));
+
+            Assert.True(Eventually(() => Entries(1077) == starts + 1));
+            Assert.True(StartIsPending());
+            Assert.Equal(stops, Entries(1072));
+
+            OnUiThread(Handler.DisableOSKIfRunning);
+            Assert.False(StartIsPending());
+            Assert.Equal(stops + 1, Entries(1072));
+
+            // Let the stop's 800 ms pass, so that the next stop request of any test is written.
+            Thread.Sleep(2000);
+            Assert.Equal(starts + 1, Entries(1077));
         }
     }
 }
